Some misuse of a graphics entity goes by without a trace. A translucency outside its documented range wraps to an unrelated alpha, so an almost fully transparent request can come out nearly opaque. An entity can be deleted while suspensions on it are still pending, and a forced resume drops pending suspensions without saying so. Each of these shows up later only as an odd picture or an unexpected redraw. We want each case reported in the platform's standard trace output, with the entity's type and name and the numbers involved. Rendering, stored values and exceptions must stay as they are.

The common thread is that the entity accepts a questionable request and carries on in silence. The Translucency setter scales its value by 255, stores the integer and casts it to a byte for the render style. Its own comment already says that values outside 0.0 to 1.0 wrap. Highlight takes an integer documented as 0 to 255 and casts it the same way. In neither place does anyone learn that the alpha on screen is not the one requested.

The effect is confusing because wrapping does not look like clamping. Setting Translucency to 1.5 scales to 382.5, stores 382, and the byte becomes 126, so a request beyond opaque gives something about half transparent. Setting -0.1 stores -25 and renders 231, which is nearly opaque. Passing 300 to Highlight gives 44. Today all three simply change the picture. With the new lines the picture is the same, and a warning states the alpha that was given and the one that is rendered.

Clamping or throwing would be the obvious alternatives, and I rule both out here. Clamping changes what existing callers see, and throwing breaks callers that get away with a sloppy value now. The need is to make the problem findable, so I only report. If the warnings turn out to be common, clamping can be decided on separately with some evidence behind it.

I check the scaled integer rather than the incoming double. A value such as 1.003 is strictly out of range, but it scales to 255.765 and truncates to 255, so the colour is exactly what an opaque request gives, and a warning would be noise. Checking the integer also lets Highlight and the setter share one helper with the same bounds: below 0 or above 255 is reported, while 0 and 255 themselves are not. The helper works out the rendered alpha with a mask of 0xFF, which matches the low byte that the cast keeps.

Deletion is the second gap. Delete detaches the root from the entities root node and does nothing about controllers that are still in the list. The resume handler probably still redraws when one of those controllers resumes later, so an entity that has left the scene goes on doing work. I warn with the pending count before the detach and leave the controllers alone, since cancelling them would be a change in behaviour. Contour3D overrides Delete and calls the base version, so it gets the warning as well.

ForceResume is different in tone. Throwing away pending suspensions is its purpose, so a warning would be wrong, but the count is useful when someone wonders why a later resume has no effect. I write it as information, inside the existing check that there is something pending, so a call with no controllers stays silent. The message has to come before the list is cleared, otherwise the count would always read zero.

For output I use System.Diagnostics.Trace, fully qualified. It needs no new dependency, its default listener reaches a debugger, and the host application can add its own listeners. Every message starts with the runtime type name and the entity's Name, because a scene may hold many entities of one type. Name is a plain settable property and may well be unset when a warning fires, so an empty one is written as unnamed instead of leaving a blank. Names go in as format arguments, so braces in them are harmless.

A test can attach a listener and pin down the edges: Highlight with 0 and 255 is silent, with -1 and 256 it warns and names 255 and 0 as the rendered alphas, and Translucency at 1.003 is silent while 1.5 mentions 382 and 126. It should also cover Delete with and without a pending suspension, and ForceResume with two pending suspensions giving one message with the count 2.

@@ -96,6 +96,8 @@
         /// <param name="translucency">Value ranging from 0 (totally transparent) to 255 (opaque).</param>
         public void Highlight(int color, int translucency)
         {
+            ReportWrappedAlpha(nameof(Highlight), translucency);
+
             // Only the render style colour changes; _color and _translucency keep their values,
             // which is what lets Unhighlight restore them.
             _rs.Color = new Color((byte)((color & 0xFF0000) >> 16), (byte)((color & 0x00FF00) >> 8), (byte)(color & 0x0000FF), (byte)translucency);
@@ -139,6 +141,16 @@
         /// </summary>
         public virtual void Delete()
         {
+            if (_controllers.Count > 0)
+            {
+                // Pending controllers stay subscribed, so resuming one later still redraws this
+                // entity although its root is detached.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: deleted with {1} pending suspension(s).",
+                    DescribeEntity(),
+                    _controllers.Count);
+            }
+
             // Only the root is detached from the entities root node; the entity is not removed
             // from the collection's entity list here.
             _graphicsCollection.EntitiesRootNode.Detach(_root);
@@ -194,6 +206,8 @@
                 // Scaled to 0 to 255 and truncated, for example 0.5 gives 127 and reads back as
                 // about 0.498. Values outside 0.0 to 1.0 wrap when cast to a byte.
                 _translucency = (int)(value * 255);
+                // Checked after scaling, so a value like 1.003 that still gives 255 is not reported.
+                ReportWrappedAlpha(nameof(Translucency), _translucency);
                 _rs.Color = new Color((byte)((_color & 0xFF0000) >> 16), (byte)((_color & 0x00FF00) >> 8), (byte)(_color & 0x0000FF), (byte)_translucency);
             }
         }
@@ -295,6 +309,11 @@
             // With no pending controllers this does nothing, not even a redraw.
             if (_controllers.Count > 0)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: forced resume discards {1} pending suspension(s).",
+                    DescribeEntity(),
+                    _controllers.Count);
+
                 // Handlers are detached first so that later Resumed events from these controllers
                 // do not touch the cleared list.
                 foreach (SuspendController suspendController in _controllers)
@@ -325,5 +344,32 @@
         /// Redraws this instance.
         /// </summary>
         public abstract void Redraw();
+
+        /// <summary>
+        /// Writes a trace warning when an alpha value does not fit into a byte and therefore wraps.
+        /// </summary>
+        /// <param name="source">The name of the member that received the value.</param>
+        /// <param name="alpha">The alpha value before it is cast to a byte.</param>
+        private void ReportWrappedAlpha(string source, int alpha)
+        {
+            if (alpha < 0 || alpha > 255)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} got alpha {2}, which is outside 0 to 255 and is rendered as {3}.",
+                    DescribeEntity(),
+                    source,
+                    alpha,
+                    alpha & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Describes this entity for trace messages.
+        /// </summary>
+        /// <returns>The type name followed by the entity name, if there is one.</returns>
+        private string DescribeEntity()
+        {
+            return GetType().Name + (string.IsNullOrEmpty(Name) ? " (unnamed)" : " '" + Name + "'");
+        }
     }
 }
